Every tab icon in the activity list is drawn at the same fixed share of its native size, whether or not the tab is selected, so the highlight object is the only thing marking the current tab. We want the selected tab's icon to be able to stand out by size. Designers should be able to set the selected and the unselected icon size on the tab prefab without touching code. Until someone changes those settings, every tab must look as it does today, and a tab rebound while selected must keep its selected size.

The icon size is decided in one place today. The parameterless Init calls MakePixelPerfect on the sprite, reads the resulting localScale and writes it back multiplied by the literal 0.79f. Nothing touches the icon again until the next Init. OnTagBtnClick only switches mSelectObj on for the tab whose object is passed and off for the others, so selection has no way to reach the icon.

Two things cause this. The factor is a literal in the middle of a method, so it cannot be tuned on the prefab, and the pixel-perfect scale it multiplies lives in a local variable that is gone when Init returns. By the time a selection arrives, the only scale left on the transform is the one already shrunk. The feature therefore needs two adjustable factors and a remembered full scale.

I put the two factors in serialized fields, mNormalIconScale and mSelectedIconScale, because the size is a visual choice that belongs with the prefab. Both start from one constant, DEFAULT_ICON_SCALE, which is 0.79f. A prefab saved before these fields exist holds no value for them, so Unity leaves the initializers in place and both states come out at the size used now. I prefer this to picking a larger selected default myself, since I do not know how much room the tab list leaves around each icon.

The tempting shortcut is to multiply the current localScale by a ratio when a tab becomes selected and divide it out when it stops being selected. That only works if every selection is paired with exactly one deselection. OnTagBtnClick is a broadcast, so an unselected tab is told again and again that it is not the chosen one, and each call would shrink it further. Computing the scale from a stored full size every time makes the operation safe to repeat, and float error cannot build up either.

Another route is a separate boolean for the selected state. I avoid it because the active state of mSelectObj is already the only record of which tab is selected, and a second record could drift away from it. The new RefreshIconScale method reads mSelectObj.activeSelf and chooses the factor from that. The highlight and the icon size then cannot disagree after a broadcast, provided the refresh runs after SetActive, which is where I place it, below both branches.

Take a sprite whose pixel-perfect scale is (100, 80, 1). Under the present lines it ends up at (79, 63.2, 0.79) in Init, and a later OnTagBtnClick leaves it there for the chosen tab and for the rest alike. Under the new lines with untouched settings, Init gives the same (79, 63.2, 0.79), and a selection writes that same value again. Nothing moves on screen.

Now set mSelectedIconScale to 0.9 on the prefab and keep the other field at 0.79. The same sprite is still (79, 63.2, 0.79) while unselected. When its own object is passed to OnTagBtnClick it becomes (90, 72, 0.9), and when another tab's object is passed it returns to (79, 63.2, 0.79). The z component is multiplied along with x and y, as it is now; I keep that so the default result matches the current one in all three components.

Rebinding needs some care. Init may run again on a button that is already in use, and it does not touch the highlight. If Init always applied the unselected factor, a selected tab would drop to the smaller size while its highlight stayed on. Because Init goes through RefreshIconScale as well, a rebound tab takes the size that goes with its highlight. MakePixelPerfect resets the scale first, as the present comment says, so the value stored in mIconFullScale is the full size of the new sprite and not a scaled leftover of the old one.

There is also the case of a broadcast reaching a tab before Init has run. Today that call just toggles the highlight. The full scale is not known yet at that point, so RefreshIconScale returns early while mIconTran is still unset and the icon keeps whatever size the prefab gives it. I assign mIconTran only after the pixel-perfect call, right beside the full scale, so the two are valid together. The activity screen calls Init straight after fetching the component, so this order should be rare, but the broadcast should not start failing there.

Callers are not affected. The screen passes the type, itself and the activity entry to Init, and it compares tabs by ActivityType; the signatures of Init and OnTagBtnClick stay the same, and the new members are all private. I do not clamp the factors: a value of 0 hides the icon, which is visible at once to whoever sets it in the inspector. The child that gets scaled is the icon, so the click area probably does not change, though a prefab with its collider on that child would need a look.

Some comments have to move with the code. The field comment says the highlight is both the visual and the only record of the selection; the second half stays true, while the icon size becomes part of the visual. The example in Init speaks of a fixed 0.79 shrink, so I restate it as the default. The summaries of Init and OnTagBtnClick should say what happens to the icon, and the header should mention that its scale depends on selection.

A test should pin down four things. With default settings, an initialised tab has the pixel-perfect scale times 0.79 before and after being selected. With 0.9 for the selected state, selecting and deselecting the tab several times always lands on exactly one of the two values. Calling Init on a selected tab leaves it at the selected factor of the new sprite's full size. Calling OnTagBtnClick before Init toggles the highlight and leaves the icon's scale alone.

@@ -4,6 +4,8 @@
  * its red dot, each through a switch on the type. A click goes back to
  * ActivityScreen.OnTagBtnClick, which decides whether the panel switch succeeds and, if it does,
  * calls OnTagBtnClick(GameObject) on every tab so only the clicked one shows its selection object.
+ * The icon is drawn at one of two scales set on the prefab, picked by whether the tab is selected;
+ * both default to the same value.
  * For DOUBLE_BATTLE, the name, sprite and red dot all come from the activity id converted to a
  * DoubleBattleType, so that tab needs non-null data.
  */
@@ -43,10 +45,34 @@
     /// </summary>
     ActivityEntry mActivityData;
     /// <summary>
-    /// Selection highlight; its active state is both the visual and the only record of which tab is
-    /// selected.
+    /// Selection highlight; its active state is the only record of which tab is selected, and the
+    /// icon scale is derived from it.
     /// </summary>
     GameObject mSelectObj;
+    /// <summary>
+    /// Icon scale used for both states until the prefab sets its own values.
+    /// </summary>
+    const float DEFAULT_ICON_SCALE = 0.79f;
+    /// <summary>
+    /// Share of the pixel-perfect size at which the icon is drawn while the tab is not selected.
+    /// </summary>
+    [SerializeField]
+    float mNormalIconScale = DEFAULT_ICON_SCALE;
+    /// <summary>
+    /// Share of the pixel-perfect size at which the icon is drawn while the tab is selected; set it
+    /// above mNormalIconScale to make the current tab stand out.
+    /// </summary>
+    [SerializeField]
+    float mSelectedIconScale = DEFAULT_ICON_SCALE;
+    /// <summary>
+    /// Icon transform; it stays null until Init has measured the sprite.
+    /// </summary>
+    Transform mIconTran;
+    /// <summary>
+    /// Pixel-perfect scale of the current sprite, before either share is applied. It is only valid
+    /// once mIconTran is set.
+    /// </summary>
+    Vector3 mIconFullScale;
 
     void Awake()
     {
@@ -57,7 +83,8 @@
     }
 
     /// <summary>
-    /// Called again when buttons are rebound, so every field and visual is overwritten each time.
+    /// Called again when buttons are rebound, so the name, icon and red dot are overwritten each
+    /// time. The highlight is left as it is, and the new icon takes the scale that goes with it.
     /// </summary>
     public void Init(DailyActivityType dat, ActivityScreen activityScreen, ActivityEntry activityData)
     {
@@ -79,13 +106,15 @@
         UISprite us = icon_go_tran.GetComponent<UISprite>();
         // An unlisted type sets an empty sprite name here.
         us.spriteName = GetIconSpriteName();
-        // Resizes the sprite to its native size before the 0.79 shrink, so for example a scale of
-        // (100, 80, 1) ends up as (79, 63.2, 0.79); z is multiplied too.
+        // Resizes the sprite to its native size. MakePixelPerfect resets scale first, so repeated
+        // Init calls do not compound.
         us.MakePixelPerfect();
-        Vector3 scale = icon_go_tran.localScale;
-        // Shrinks to 0.79 of the pixel-perfect size. MakePixelPerfect resets scale first, so
-        // repeated Init calls do not compound.
-        icon_go_tran.localScale = scale * 0.79f;
+        // Remembers the full size, so that a later selection change can scale from it again.
+        mIconFullScale = icon_go_tran.localScale;
+        mIconTran = icon_go_tran;
+        // With the default share of 0.79, a full scale of (100, 80, 1) ends up as
+        // (79, 63.2, 0.79); z is multiplied too.
+        RefreshIconScale();
         //设置红点
         RedPointManager.NoticeType type = GetRedPointType();
         // Assigns the notice type before activating the dot, then refreshes it so the dot reflects
@@ -115,7 +144,8 @@
     }
 
     /// <summary>
-    /// Broadcast to every tab: only the one whose object is passed keeps its highlight.
+    /// Broadcast to every tab: only the one whose object is passed keeps its highlight and the
+    /// selected icon scale.
     /// </summary>
     public void OnTagBtnClick(GameObject go)
     {
@@ -129,6 +159,22 @@
         {
             mSelectObj.SetActive(false);
         }
+        // Runs after the highlight is switched, because the scale is picked from its state.
+        RefreshIconScale();
+    }
+
+    /// <summary>
+    /// Always scales from the stored full size, so repeated calls do not compound.
+    /// </summary>
+    void RefreshIconScale()
+    {
+        // Before Init the full size is unknown, so the icon keeps the scale of the prefab.
+        if (mIconTran == null)
+        {
+            return;
+        }
+        float icon_scale = mSelectObj.activeSelf ? mSelectedIconScale : mNormalIconScale;
+        mIconTran.localScale = mIconFullScale * icon_scale;
     }
     
     /// <summary>
